The in-memory attachment provider accepts any attachment, however large. CheckAttachment always approves and SaveAttachment keeps every body in process memory for the instance's lifetime. A single oversized upload can therefore eat memory in a test host or demo setup without any warning. Callers should be able to create the provider with an optional maximum body size in bytes. Over-limit attachments should then fail the check with a readable message, and saving them directly should be refused. A provider created without a limit must behave exactly as it does today.

Today the provider holds every attachment in a ConcurrentDictionary keyed by identifier. Each entry is an ExtendedAttachmentInfo that carries the raw bytes in Image next to the engine's metadata. SaveAttachment reads attachmentBody.Length to fill both Size and Volume and stores the entry through the indexer. CheckAttachment sets errorMessage to null and returns true without looking at its arguments. So the one hook the engine interface offers for vetting an attachment before storage does nothing here. Since the store lives only in memory, the body size is exactly what costs something, and nothing bounds it.

What I want is an opt-in limit that is fixed when the provider is constructed. The class has no constructor today, so callers rely on the implicit parameterless one. That is how the example program and the tests create it. I will add an explicit parameterless constructor that leaves the limit unset, plus a second constructor that takes a long maxAttachmentSize. The explicit parameterless constructor is required: once any constructor is declared, the compiler stops generating the default one, and new InMemoryAttachmentProvider() would stop compiling. The limit goes into a private readonly long? field, so null plainly means unlimited. A read-only MaxAttachmentSize property, written in the same single-line style as ReloadDocumentAfterChanged, lets a host report the configured value.

I also considered a settable property instead of a constructor argument. A mutable limit on a provider that may be shared across threads, next to a ConcurrentDictionary, invites odd cases: a body that passes CheckAttachment could be rejected by SaveAttachment a moment later. A readonly field set once avoids that. A size in bytes also matches how the file already measures bodies, since Size and Volume both come from attachmentBody.Length.

The limited constructor rejects values below 1 with ArgumentOutOfRangeException. A limit of zero would only admit empty bodies, and a negative limit would reject everything. Both are far more likely to be mistakes than intent, and failing at construction points straight at the bad value. Anyone who wants no limit uses the parameterless constructor.

CheckAttachment keeps its current result whenever no limit is set. It also keeps it when attachmentBody is null, because there is no length to compare. I am deliberately not turning the check into a null guard, since that would change results for callers who pass null today. When a limit is set and attachmentBody.Length is strictly greater than it, the method returns false. It also sets errorMessage to a sentence that names the attachment, its length and the maximum, so the engine can show it to the user as is. A body exactly at the limit passes, so the limit reads as "at most N bytes".

SaveAttachment has to enforce the same rule. If only CheckAttachment knew about the limit, any code that saves directly would bypass it. The easiest way to keep the two in step is for SaveAttachment to call CheckAttachment first and throw an ArgumentException carrying the error message, with "attachmentBody" as the parameter name. The engine probably calls CheckAttachment before saving anyway, so in normal flows the exception should not fire. The call sits at the very top of SaveAttachment, before any identifier is generated and before the dictionary is touched. A rejected save therefore leaves an existing entry under the same identifier untouched, and the overwrite behaviour described by the indexer comment still holds for accepted saves. When attachmentBody is null, CheckAttachment passes, and SaveAttachment then fails on attachmentBody.Length just as it does now. The comment saying the body must not be null stays true.

Here is an example. With a provider built with a limit of 2, saving "a.txt" with the body {1, 2, 3} currently stores it, with Size "3" and Volume 3. Under the new lines, CheckAttachment returns false with the message "Attachment 'a.txt' is 3 bytes, which exceeds the maximum of 2 bytes.". SaveAttachment throws an ArgumentException with that message, and GetAttachmentInfo for any identifier stays empty. With the same provider, "b.txt" with body {4} has length 1. It passes the check and is stored with Size "1" and Volume 1, as before. With the parameterless provider both calls behave exactly as today, including CheckAttachment returning true and a null errorMessage.

The existing test sequence builds the provider with no arguments, saves bodies of three and one bytes, overwrites by identifier and deletes. It goes through the unlimited path and should see no difference. The example program likewise constructs it without arguments. The header comment at the top of the file describes what the store does, so it needs one more sentence about the optional limit, or it will undersell the class.

Tests should pin down several points. The constructor throws for 0 and for a negative value. MaxAttachmentSize is null by default and equals the given value otherwise. A body one byte over the limit fails CheckAttachment with a non-null message, and a body exactly at the limit passes. SaveAttachment throws ArgumentException for an over-limit body, and an earlier attachment stored under the same identifier is still readable afterwards. An unlimited provider still approves a large body.

I will use string.Format for the message, which needs nothing beyond the existing System import. ArgumentOutOfRangeException and ArgumentException come from the same namespace, so the using directives stay as they are. No stored format or engine-facing name changes. The interface members keep their signatures, and only the constructors and the read-only property are new surface.

@@ -2,6 +2,8 @@
  * Keeps attachments in a concurrent dictionary owned by the instance, keyed by identifier, with
  * each body stored beside its metadata. SaveAttachment fills the store, the two Get methods read
  * from it and DeleteAttachment removes entries. Nothing outlives the instance.
+ * An optional maximum body size in bytes, given to the constructor, makes CheckAttachment reject
+ * larger bodies and SaveAttachment refuse them; without it every body is accepted.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,30 @@
 
         private readonly IDictionary<string, ExtendedAttachmentInfo> _attachmentInfos =
             new ConcurrentDictionary<string, ExtendedAttachmentInfo>();
+
+        private readonly long? _maxAttachmentSize;
+
+        /// <summary>
+        /// Creates a provider that accepts attachment bodies of any size.
+        /// </summary>
+        public InMemoryAttachmentProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider that rejects attachment bodies longer than
+        /// <paramref name="maxAttachmentSize"/> bytes.
+        /// </summary>
+        public InMemoryAttachmentProvider(long maxAttachmentSize)
+        {
+            if (maxAttachmentSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxAttachmentSize", maxAttachmentSize,
+                    "The maximum attachment size must be at least one byte.");
+            }
+
+            _maxAttachmentSize = maxAttachmentSize;
+        }
 
         public AttachmentInfo GetAttachmentInfo(string attachmentIdentifier)
         {
@@ -48,6 +74,14 @@
 
         public AttachmentInfo SaveAttachment(string attachmentName, byte[] attachmentBody, string attachementId)
         {
+            // Apply the same size rule as CheckAttachment, so saving directly cannot bypass the
+            // limit. A rejected body leaves the store untouched.
+            string errorMessage;
+            if (!CheckAttachment(attachmentName, attachmentBody, out errorMessage))
+            {
+                throw new ArgumentException(errorMessage, "attachmentBody");
+            }
+
             if (string.IsNullOrEmpty(attachementId))
             {
                 // A null or empty identifier is replaced by a new GUID in "N" format: 32 hex
@@ -74,6 +108,20 @@
         public bool CheckAttachment(string attachmentName, byte[] attachmentBody, out string errorMessage)
         {
             errorMessage = null;
+            // Without a limit, or without a body to measure, every attachment passes.
+            if (_maxAttachmentSize == null || attachmentBody == null)
+            {
+                return true;
+            }
+
+            if (attachmentBody.Length > _maxAttachmentSize.Value)
+            {
+                errorMessage = string.Format(
+                    "Attachment '{0}' is {1} bytes, which exceeds the maximum of {2} bytes.",
+                    attachmentName, attachmentBody.Length, _maxAttachmentSize.Value);
+                return false;
+            }
+
             return true;
         }
 
@@ -88,5 +136,10 @@
         }
 
         public bool ReloadDocumentAfterChanged { get { return false; } }
+
+        /// <summary>
+        /// The largest accepted body length in bytes, or null when the size is unlimited.
+        /// </summary>
+        public long? MaxAttachmentSize { get { return _maxAttachmentSize; } }
     }
 }
